Client code that gets a channel or a channel factory from BasicHttpServiceHost always runs with a fixed 72 hour timeout. If the service hangs, the caller can be stuck on one call for days, and nothing in these helpers lets it ask for less.

Callers should be able to choose the timeout when they request a channel or a factory, whichever way they identify the service: by relative address, by process id and service type, or by process id and name. A zero or negative timeout should be refused with a clear argument error. Callers that give no timeout must keep the present 72 hours.

Every client path in this class ends in the public GetSingleChannelFactory that takes a relative address and a port. That method builds its binding with a literal new TimeSpan(72, 00, 00), and none of its parameters can influence that value. The GetSingleChannel helpers hand their arguments on and call CreateChannel, so they inherit the same limit and have no way of saying otherwise.

Seventy-two hours makes sense as a ceiling for long-running work, and a host endpoint can reasonably be that patient. On the client it is a poor fit for short calls. In WCF the send timeout of the binding bounds a whole request and reply, so a service that accepts a request and then stalls can hold the calling thread for up to three days before a TimeoutException appears. A caller who knows that an answer should come within seconds needs to be able to say so.

There is a way round it today: cast the returned channel to IContextChannel and set OperationTimeout before the first call. That works, but every caller has to know about it, the static type T gives no hint that it is possible, and anyone holding a factory has to repeat the cast for each channel it creates. The timeout belongs in the binding, which is built here, so this is the right place for the option.

The first design question is how to pass the value. Another optional parameter on the existing methods would compile for source callers, but it changes the signatures, and assemblies already built against them would fail to find the old methods until they are recompiled. Separate overloads leave every existing signature in place, so I prefer those, even though they cost more lines.

The second question is the type. A plain int of seconds is tempting, but the trailing int on these methods already means the port. A call such as GetSingleChannel<T>(5, "Orders", 30) compiles today and means port 30, and it has to go on meaning that. A TimeSpan cannot be confused with a port, and the unit is obvious where the call is written. It is also what GetBasicHttpBinding already accepts, so no conversion is needed.

For position, I put the timeout ahead of the port and keep the port as an optional last parameter where the matching method has one. That follows the present convention and lets a caller on the default port leave it out. The overloads taking only a relative address, or a process id and a MemberInfo, have no port today, and I leave their new counterparts the same way. Port support there would be a separate feature.

The actual work should live in one method. The new public factory overload takes the relative address, the timeout and the port, computes the service address and creates the factory. The existing overload without a timeout simply calls it with the default. Both routes therefore share the address construction and the SetMaxItemsInObjectGraph call that follows, and they cannot drift apart. The internal factory keyed by process id and name gets a matching overload, so the relative address is still made by MakeRelativeAddress.

The default itself is currently written twice: once in the single-argument AddServiceEndpoint, as a local called Timeout, and once inside the factory. With the factory now needing it as a named fallback, I would rather have one private static field that both sides read. The host endpoint still gets 72 hours through the same TimeSpan overload, so its behaviour does not change. The field is private because no caller needs to name it; leaving the timeout out is enough.

Take GetSingleChannel<T>("Tks5/Orders"). At present it calls the factory with port 0 and gets a binding built from 72 hours. With the new lines it still goes through the same factory overload, which forwards the address, the 72 hour field and port 0, so the resulting binding has the same timeout and the address comes from the same MakeServiceAddress call.

Now take a caller who wants thirty seconds on port 8080: GetSingleChannel<T>(5, "Orders", TimeSpan.FromSeconds(30), 8080). Today no overload accepts that, and the nearest legal call, without the TimeSpan, is tied to 72 hours. With the new lines the process id and name become a relative address, port 8080 goes to MakeServiceAddress as before, and GetBasicHttpBinding receives thirty seconds. A stalled call then fails after about half a minute instead of three days.

Zero and negative values need a decision. A negative timeout would be rejected by the binding anyway, but with an error about a property the caller never touched. Zero is worse: the binding accepts it, and calls then probably time out straight away, which looks like a broken service. I check for anything not greater than TimeSpan.Zero at the top of the new factory overload and throw ArgumentOutOfRangeException naming timeout. Since all the timeout overloads funnel through it, one check covers them, and the 72 hour default always passes.

At the upper end I add nothing. WCF treats TimeSpan.MaxValue as no limit, which a caller may legitimately want, and as far as I know the binding itself refuses other values beyond what its timers can handle. Duplicating that limit here would mean copying a framework detail that could go stale. The overload taking a MemberInfo keeps the same ArgumentNullException for serviceType as its sibling, because it reads serviceType.Name directly.

One limit is worth being plain about. The option covers the timeout handed to GetBasicHttpBinding, which I expect is applied to both sending and receiving. Opening and closing a connection have their own settings on a WCF binding, and I leave those alone. Those are probably governed by the much shorter framework defaults, so they are not what makes a client wait for days.

The tests can work without a running service, since building a ChannelFactory does not contact the address. They should check that a factory requested with thirty seconds has Endpoint.Binding.SendTimeout of thirty seconds, that one requested without a timeout still reports 72 hours, and that a port given along with a timeout ends up in Endpoint.Address just as it does without one. TimeSpan.Zero and a negative value should each raise ArgumentOutOfRangeException with timeout as the parameter name, and a null serviceType should still raise ArgumentNullException when a timeout is supplied.

@@ -12,6 +12,11 @@
     /// </summary>
     public class BasicHttpServiceHost : ServiceHost
     {
+        /// <summary>
+        /// Send and receive timeout used when the caller does not specify one.
+        /// </summary>
+        private static readonly TimeSpan DefaultBindingTimeout = new TimeSpan(72, 00, 00);
+
         internal string _serviceName;
 
         /// <summary>
@@ -140,8 +145,7 @@
         /// <returns></returns>
         public ServiceEndpoint AddServiceEndpoint(Type implementedContract)
         {
-            TimeSpan Timeout = new TimeSpan(72, 00, 00);
-            return AddServiceEndpoint(implementedContract, Timeout);
+            return AddServiceEndpoint(implementedContract, DefaultBindingTimeout);
         }
 
         /// <summary>
@@ -229,6 +233,21 @@
 
         /// <summary>
         /// Gets a single SessionMode = Allowed channel using the MaxMessageSize x 2^16 (maximum value) and
+        /// creates the channel. Calls on the channel fail with a TimeoutException when they take longer than
+        /// the specified timeout. The caller is responsible for closing the channel.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="relativeAddress"></param>
+        /// <param name="timeout">must be greater than zero</param>
+        /// <returns></returns>
+        public static T GetSingleChannel<T>(string relativeAddress, TimeSpan timeout)
+            where T : class
+        {
+            return GetSingleChannelFactory<T>(relativeAddress, timeout).CreateChannel();
+        }
+
+        /// <summary>
+        /// Gets a single SessionMode = Allowed channel using the MaxMessageSize x 2^16 (maximum value) and
         /// creates the channel. The caller is responsible for closing the channel.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -247,6 +266,26 @@
 
         /// <summary>
         /// Gets a single SessionMode = Allowed channel using the MaxMessageSize x 2^16 (maximum value) and
+        /// creates the channel. Calls on the channel fail with a TimeoutException when they take longer than
+        /// the specified timeout. The caller is responsible for closing the channel.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="processId"></param>
+        /// <param name="serviceType"></param>
+        /// <param name="timeout">must be greater than zero</param>
+        /// <returns></returns>
+        public static T GetSingleChannel<T>(int processId, System.Reflection.MemberInfo serviceType, TimeSpan timeout)
+            where T : class
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException("serviceType");
+            }
+            return GetSingleChannel<T>(processId, serviceType.Name, timeout);
+        }
+
+        /// <summary>
+        /// Gets a single SessionMode = Allowed channel using the MaxMessageSize x 2^16 (maximum value) and
         /// creates the channel. The caller is responsible for closing the channel.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -262,6 +301,23 @@
 
         /// <summary>
         /// Gets a single SessionMode = Allowed channel using the MaxMessageSize x 2^16 (maximum value) and
+        /// creates the channel. Calls on the channel fail with a TimeoutException when they take longer than
+        /// the specified timeout. The caller is responsible for closing the channel.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="processId"></param>
+        /// <param name="serviceName"></param>
+        /// <param name="timeout">must be greater than zero</param>
+        /// <param name="port">0 means use default http 80 port</param>
+        /// <returns></returns>
+        public static T GetSingleChannel<T>(int processId, string serviceName, TimeSpan timeout, int port = 0)
+            where T : class
+        {
+            return GetSingleChannelFactory<T>(processId, serviceName, timeout, port).CreateChannel();
+        }
+
+        /// <summary>
+        /// Gets a single SessionMode = Allowed channel using the MaxMessageSize x 2^16 (maximum value) and
         /// creates the channel.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -272,6 +328,21 @@
             where T : class
         {
             return GetSingleChannelFactory<T>(MakeRelativeAddress(processId, serviceName), port);
+        }
+
+        /// <summary>
+        /// Gets a single channel factory with the http binding, using the specified timeout.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="processId"></param>
+        /// <param name="serviceName"></param>
+        /// <param name="timeout">must be greater than zero</param>
+        /// <param name="port">0 means use default http 80 port</param>
+        /// <returns></returns>
+        internal static ChannelFactory<T> GetSingleChannelFactory<T>(int processId, string serviceName, TimeSpan timeout, int port = 0)
+            where T : class
+        {
+            return GetSingleChannelFactory<T>(MakeRelativeAddress(processId, serviceName), timeout, port);
         }
 
         /// <summary>
@@ -284,9 +355,29 @@
         public static ChannelFactory<T> GetSingleChannelFactory<T>(string relativeServiceAddress, int port = 0)
             where T : class
         {
+            return GetSingleChannelFactory<T>(relativeServiceAddress, DefaultBindingTimeout, port);
+        }
+
+        /// <summary>
+        /// Gets a single channel factory with the http binding, using the specified timeout. The timeout applies
+        /// to the calls made on every channel that the factory creates.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="relativeServiceAddress"></param>
+        /// <param name="timeout">must be greater than zero</param>
+        /// <param name="port">0 means use default http 80 port</param>
+        /// <returns></returns>
+        public static ChannelFactory<T> GetSingleChannelFactory<T>(string relativeServiceAddress, TimeSpan timeout, int port = 0)
+            where T : class
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be greater than zero.");
+            }
+
             string serviceAddress = MakeServiceAddress(relativeServiceAddress, port);
 
-            ChannelFactory<T> fac = new ChannelFactory<T>(GetBasicHttpBinding(new TimeSpan(72, 00, 00)), new EndpointAddress(serviceAddress));
+            ChannelFactory<T> fac = new ChannelFactory<T>(GetBasicHttpBinding(timeout), new EndpointAddress(serviceAddress));
             fac.SetMaxItemsInObjectGraph<T>();
             return fac;
         }
